The buffer that collects reply parameters is sized purely from the number of commands that were sent. A short request that is answered with a long reply, such as one read command returning several packages of data, therefore gets room for only a single package, and the rest of the answer has nowhere to go. Let the caller state, per batch, how many reply packages it expects, so that there is enough room. Batches that say nothing must get the same buffer as today, and the setting must not leak into the next batch when a manager is reused. A count too large to allocate for should be reported as a failure to prepare.

The storage for reply parameters takes its capacity from one expression, MultiPackageCount times 1006. That treats the reply as having the same shape as the request: as many packages back as went out. For a write command with a large parameter and a short acknowledgement this is generous. For a read it is the wrong way round, because the request is tiny and the answer carries the data.

Take one command whose reply holds 2500 parameter bytes. Under the present lines the capacity is 1 * 1006, so 1006 bytes, and the reply cannot fit however carefully the caller feeds it in. If the caller can say that it expects three packages, the capacity becomes 3 * 1006, which is 3018, and the whole reply has room. With three commands and nothing stated, the result is 3018 both before and after, which is the example the existing comment already gives.

The information has to come from the caller, since nothing about the sent commands reveals how long the answer will be. I want it as a settable property, ExpectedReplyPackageCount, next to ControlCommand, which is already a value the caller sets on the manager. Counting in packages rather than bytes keeps the unit that the capacity calculation uses now. Simply raising 1006 would be a poor substitute: it would enlarge every batch and still be a guess. Inflating MultiPackageCount is out of the question, because the session code compares the index from PrepareFirst and PrepareNext with MultiPackageCount - 1 to recognise the last package to send, so that number must go on meaning commands sent.

I treat the stated count as something that can only widen the buffer. The larger of the two counts wins, so the default of 0 means that the command count decides, and a value of 2 on a batch of three commands still gives 3018 bytes. This also makes a negative value harmless without a special rule, and no existing caller can end up with less room than it has now. The cost is that nobody can use the setting to save memory on a big write, which I think is acceptable, as that is not the need here.

Once a caller can supply the count, the multiplication deserves a limit. The largest count whose product with 1006 still fits in an int is 2134675; one more wraps around to a negative capacity, which is no valid array size. The method already answers false when there are no commands, so I give the same answer for an oversized count instead of letting an exception escape. That check sits before the line that drops the old buffer, so a refused request leaves whatever was stored before in place. A count under the limit can still ask for a great deal of memory, and I leave that to the caller's judgement.

Reuse is the other trap. The queue code has a place that creates these managers, and they are probably handed out again after Clear. A count left over from a long read would then quietly oversize the buffers of later batches. Clear therefore sets the property back to 0 together with SequenceID, which also means a caller must set it after Clear and before the storage is prepared. Changing it later has no effect until the storage is prepared again, and the property's comment should say so.

The number 1006 now takes part in both the limit and the product, so I give it a name among the constants instead of writing it twice. The opening comment of the file says the buffer is sized from the command count alone, which stops being the full story, so that sentence needs to mention the expected reply count as well.

A test should pin down that one command with an expected count of 3 accepts 2500 bytes and returns them, that one command with no count set still has room for exactly 1006, and that a count of 2 does not shrink a three-command batch. It should also check that 2134676 gives false, and that after Clear the property reads 0 and a new single-command batch is back to 1006 bytes.

@@ -5,9 +5,9 @@
  * a package ID from a wrapping counter. PrepareFirst and PrepareNext move a cursor over that list,
  * and the Current* properties expose the selected command until IsCommandsComplete turns true. For
  * replies, PrepareStorageReceivedParameter must run after the commands are added, because it sizes
- * the buffer from their count. StorageReceivedParameter then appends chunks that carry the batch's
- * sequence number, and GetReceivedParameter returns a trimmed copy; Clear resets all of this for
- * reuse.
+ * the buffer from their count, or from ExpectedReplyPackageCount when that is larger.
+ * StorageReceivedParameter then appends chunks that carry the batch's sequence number, and
+ * GetReceivedParameter returns a trimmed copy; Clear resets all of this for reuse.
  */
 namespace MELDARIA.ALControlLib.TcpNetworkProcessorSection
 {
@@ -48,6 +48,10 @@
             /// command is selected.
             /// </summary>
             public const byte DISABLE_PACKAGE_ID = 0xFF;
+            /// <summary>
+            /// Number of parameter bytes reserved in the receive buffer for each reply package.
+            /// </summary>
+            public const int REPLY_PARAMETER_SIZE = 1006;
         }
 
         /// <summary>
@@ -82,6 +86,14 @@
         /// 명령어 상수 ID 정의
         /// </summary>
         public ushort ControlCommand { get; set; }
+        /// <summary>
+        /// Number of packages the reply is expected to span, for commands whose reply is longer
+        /// than the request. It only takes effect when it exceeds the number of added commands;
+        /// 0 (the default) leaves the sizing to the command count.
+        /// Set it after Clear and before PrepareStorageReceivedParameter; a later change has no
+        /// effect until the storage is prepared again.
+        /// </summary>
+        public int ExpectedReplyPackageCount { get; set; }
 
         // Multi-Command Package 처리를 위해
         private TcpControlCommand _currentCommand;                                   // Command
@@ -123,6 +135,8 @@
         public void Clear()
         {
             this.SequenceID = 0;
+            // The expectation belongs to one batch and must not enlarge the buffer of the next.
+            this.ExpectedReplyPackageCount = 0;
             this._currentCommand = null;
             this._currentPackageIndex = 0;
             this._packageIdCounter = 0;
@@ -271,8 +285,23 @@
                 return false;
             }
 
-            // The buffer holds 1006 bytes per command; e.g. 3 commands give 3018 bytes.
-            int capacity = this.MultiPackageCount * 1006;
+            // The larger of the two counts decides, so the expected count can widen the buffer
+            // but never shrink it below one package per command.
+            int package_count = this.MultiPackageCount;
+            if (this.ExpectedReplyPackageCount > package_count)
+            {
+                package_count = this.ExpectedReplyPackageCount;
+            }
+
+            // A total size that does not fit in an int is an error; the previous buffer is kept.
+            if (package_count > int.MaxValue / Constant.REPLY_PARAMETER_SIZE)
+            {
+                return false;
+            }
+
+            // The buffer holds 1006 bytes per package; e.g. 3 commands give 3018 bytes, and so
+            // does 1 command with 3 expected reply packages.
+            int capacity = package_count * Constant.REPLY_PARAMETER_SIZE;
             this._receiveParameter = null;
             // Replacing the buffer and zeroing the fill level throws away anything received
             // before.
